An object that sits on a driven or custom-oriented joint does not come back from a pause the way it went in. Its ConfigurableJoint returns with default axes, and with no drive springs, dampers or targets. A hinge set up around another axis then turns the wrong way, and anything held or moved by a drive goes limp. After unpausing, the joint should have the same axes, drive settings and drive targets as before the pause. Joints that use the default axes and no drives should behave as they do today.

Pausing destroys the ConfigurableJoint, and unpausing creates a new one with AddComponent, so the only settings that survive are those SaveJointInfo reads and SetJointInfo writes back. The header comment says every joint setting is stored, but the axes, the targets and the drives are never read from the old joint. The new component therefore keeps Unity's defaults for them, and nothing warns that the rebuilt joint differs from the one that was removed.

The axes matter most, because they give the other values their meaning. Take a joint whose axis is (0, 1, 0), with a secondaryAxis of (1, 0, 0). Today the rebuilt joint has axis (1, 0, 0) and secondaryAxis (0, 1, 0), so the restored angularXLimitSpring acts around the object's local X instead of its local Y. The angular motions and limits presumably suffer the same shift. With the axes carried over, the rebuilt joint reads (0, 1, 0) and (1, 0, 0) again, and the spring works around the line it was tuned for.

Drives fail more quietly. A joint with an xDrive positionSpring of 500 and positionDamper of 20, and a targetPosition of (0.1, 0, 0), comes back today with spring 0, damper 0 and target (0, 0, 0), so nothing pulls the object towards its target. Afterwards it has 500, 20 and (0.1, 0, 0) again. The JointDrive struct also carries its maximum force, so copying the struct covers that without a separate field. The rotational side needs rotationDriveMode as well as its three drives, since the mode decides whether the slerp drive or the X and YZ pair is used.

I also keep configuredInWorldSpace. It decides the space in which targets and drives are interpreted, so restoring a target without it could send a world-space joint in a different direction. It belongs with the axes, and I set all three right after the anchor, before the motions and springs. Targets and drives follow the spring settings, at the end of the rebuild. That order keeps the frame of the joint settled before the values that rely on it, and it reads sensibly next to what is there.

I considered disabling the joint's effect instead of destroying it, but the whole approach here removes the body, and a joint cannot exist without one. Copying fields one by one is wordy, yet it is how this class already treats anchors and springs, and a reflection-based copy would also pick up the connected body, which is deliberately relinked later. I leave break force and break torque at their defaults for that same reason: until the connected body is linked, the joint is attached to the world, and a finite break limit might snap it in that interval. The header comment should say plainly that such settings are not kept.

That interval affects drives too. If the connected object is still waiting for its Rigidbody, a restored drive can act against the world for a short time. The springs are already written before linking, so I accept the same exposure for drives; the wait is probably no more than a frame when both objects are resumed together. Angular targets are also measured from the pose in which the joint is created, so a joint that was deflected when paused may settle around a slightly different rotation unless setRotationBeforeJoin aligns it first.

For callers the visible change is limited to joints with non-default values in these settings: they become active again after a pause. A joint with default axes and zero drives has those same values written back. The pickup code sets hadRigidbodyOnPause from outside, which probably leads to a body rebuild without a joint save; the joint rebuild appears to depend on its own flag, and that is worth confirming, because an unsaved axis would be a zero vector.

A play mode test should give a joint distinct values for both axes, the world-space flag, each target, each drive and the rotation drive mode, then pause, let a frame pass, unpause and compare them all on the new component. Distinct spring values per drive would catch a crossed assignment. A second case with an untouched joint should confirm that the defaults come back as defaults, and a repeated pause should show that nothing drifts.

@@ -1,7 +1,9 @@
 /*
  * Applies a custom centre of mass and lets a registered object drop its physics body during a
  * pause and rebuild it afterwards. Pause stores the Rigidbody's drag, mass and velocities, plus
- * every ConfigurableJoint setting, then destroys both. UnPause adds a fresh body and restores
+ * the ConfigurableJoint's anchors, axes, motions, limits, springs, targets and drives, then
+ * destroys both. Other joint settings, such as the break limits, are not kept and come back at
+ * their defaults. UnPause adds a fresh body and restores
  * those values. It then recreates the joint and points the car, szan, seat, mass and save scripts
  * at the new body. The joint's connected body is kept as a Transform and relinked by a coroutine
  * once that object has a Rigidbody again.
@@ -53,6 +55,20 @@
     private SoftJointLimitSpring angularXLimitSpring;
     private SoftJointLimitSpring angularYZLimitSpring;
     private SoftJointLimitSpring linearLimitSpring;
+    private Vector3 axis;
+    private Vector3 secondaryAxis;
+    private bool configuredInWorldSpace;
+    private Vector3 targetPosition;
+    private Vector3 targetVelocity;
+    private JointDrive xDrive;
+    private JointDrive yDrive;
+    private JointDrive zDrive;
+    private RotationDriveMode rotationDriveMode;
+    private Quaternion targetRotation;
+    private Vector3 targetAngularVelocity;
+    private JointDrive angularXDrive;
+    private JointDrive angularYZDrive;
+    private JointDrive slerpDrive;
 
     private Rigidbody cr;
     private Quaternion rotBefore;
@@ -211,6 +227,20 @@
         angularXLimitSpring = j.angularXLimitSpring;
         angularYZLimitSpring = j.angularYZLimitSpring;
         linearLimitSpring = j.linearLimitSpring;
+        axis = j.axis;
+        secondaryAxis = j.secondaryAxis;
+        configuredInWorldSpace = j.configuredInWorldSpace;
+        targetPosition = j.targetPosition;
+        targetVelocity = j.targetVelocity;
+        xDrive = j.xDrive;
+        yDrive = j.yDrive;
+        zDrive = j.zDrive;
+        rotationDriveMode = j.rotationDriveMode;
+        targetRotation = j.targetRotation;
+        targetAngularVelocity = j.targetAngularVelocity;
+        angularXDrive = j.angularXDrive;
+        angularYZDrive = j.angularYZDrive;
+        slerpDrive = j.slerpDrive;
         // Keeps this object's own rotation, so SetConnectedBody can restore it once the joint is
         // linked.
         if (setRotationBeforeJoin)
@@ -227,6 +257,10 @@
         j = gameObject.AddComponent<ConfigurableJoint>();
 
         j.anchor = anchor;
+        // The motions, limits and drives below are all measured along these axes.
+        j.axis = axis;
+        j.secondaryAxis = secondaryAxis;
+        j.configuredInWorldSpace = configuredInWorldSpace;
         j.connectedAnchor = connectedAnchor;
         j.xMotion = xMotion;
         j.yMotion = yMotion;
@@ -244,6 +278,17 @@
         j.angularXLimitSpring = angularXLimitSpring;
         j.angularYZLimitSpring = angularYZLimitSpring;
         j.linearLimitSpring = linearLimitSpring;
+        j.targetPosition = targetPosition;
+        j.targetVelocity = targetVelocity;
+        j.xDrive = xDrive;
+        j.yDrive = yDrive;
+        j.zDrive = zDrive;
+        j.rotationDriveMode = rotationDriveMode;
+        j.targetRotation = targetRotation;
+        j.targetAngularVelocity = targetAngularVelocity;
+        j.angularXDrive = angularXDrive;
+        j.angularYZDrive = angularYZDrive;
+        j.slerpDrive = slerpDrive;
 
         // The connected body is linked later, because the object it points to may still be waiting
         // for its own Rigidbody to be rebuilt.
